The shift columns of CALENDAR_WEEK each repeat their name twice and spell out the same type, Oracle type, flag and size. A slip in one is easy to make and hard to spot. State that shared shape once, leaving the returned field definitions exactly as they are.

Nine columns, SHIFT_1 to SHIFT_3, their _CAPACITY counterparts and ORIGINAL_SHIFT_1 to ORIGINAL_SHIFT_3, are registered with full ret.Add calls that differ only in the column name. Each call gives that name twice, once as the list key and once inside the FieldObjectDefinition, then repeats typeof(Decimal), OracleType.Number, false and 22. Nothing ties the two names together, so a copied line with only the key changed still compiles and files a definition under the wrong key.

I put the common shape in a private static helper, AddShift, which takes the column name and uses it for both key and definition. A loop over 1 to 3 with a prefix and suffix would be shorter still, but it would build names such as SHIFT_2_CAPACITY from pieces, and a text search for the column would no longer find it here. Keeping the nine literal names is worth the few extra lines. I leave DAY_OF_WEEK out although it is also a Decimal over OracleType.Number with 22, because it passes true and is not a shift column. SITE_ID and the date columns have shapes of their own and stay written out.

For SHIFT_2_CAPACITY, the present line adds the key "SHIFT_2_CAPACITY" with a definition built from "SHIFT_2_CAPACITY", Decimal, Number, false and 22. AddShift("SHIFT_2_CAPACITY") passes those same five values under the same key. ORIGINAL_SHIFT_3 works out the same way. The calls stay in their present positions, ahead of retInit = true, so the flag is still set only after every column is in the list.

The helper writes to the static ret, so it must be called only from the filling code; being private keeps that within the class. A test should pin down that all nine keys are present and that each definition carries its own key as its name, with the Decimal type, OracleType.Number, false and 22.

@@ -31,19 +31,19 @@
                             // value, so callers get a number back.
                             ret.Add("DAY_OF_WEEK", new FieldObjectDefinition("DAY_OF_WEEK", typeof(Decimal), OracleType.Number, true, 22));
                             ret.Add("START_OF_DAY", new FieldObjectDefinition("START_OF_DAY", typeof(DateTime), OracleType.DateTime, false, 7));
-                            ret.Add("SHIFT_1", new FieldObjectDefinition("SHIFT_1", typeof(Decimal), OracleType.Number, false, 22));
-                            ret.Add("SHIFT_2", new FieldObjectDefinition("SHIFT_2", typeof(Decimal), OracleType.Number, false, 22));
-                            ret.Add("SHIFT_3", new FieldObjectDefinition("SHIFT_3", typeof(Decimal), OracleType.Number, false, 22));
-                            ret.Add("SHIFT_1_CAPACITY", new FieldObjectDefinition("SHIFT_1_CAPACITY", typeof(Decimal), OracleType.Number, false, 22));
-                            ret.Add("SHIFT_2_CAPACITY", new FieldObjectDefinition("SHIFT_2_CAPACITY", typeof(Decimal), OracleType.Number, false, 22));
-                            ret.Add("SHIFT_3_CAPACITY", new FieldObjectDefinition("SHIFT_3_CAPACITY", typeof(Decimal), OracleType.Number, false, 22));
+                            AddShift("SHIFT_1");
+                            AddShift("SHIFT_2");
+                            AddShift("SHIFT_3");
+                            AddShift("SHIFT_1_CAPACITY");
+                            AddShift("SHIFT_2_CAPACITY");
+                            AddShift("SHIFT_3_CAPACITY");
                             ret.Add("SITE_ID", new FieldObjectDefinition("SITE_ID", typeof(String), OracleType.NVarChar, false, 15));
                             // The ORIGINAL_ columns mirror START_OF_DAY and SHIFT_1 to SHIFT_3
                             // with the same types.
                             ret.Add("ORIGINAL_START_OF_DAY", new FieldObjectDefinition("ORIGINAL_START_OF_DAY", typeof(DateTime), OracleType.DateTime, false, 7));
-                            ret.Add("ORIGINAL_SHIFT_1", new FieldObjectDefinition("ORIGINAL_SHIFT_1", typeof(Decimal), OracleType.Number, false, 22));
-                            ret.Add("ORIGINAL_SHIFT_2", new FieldObjectDefinition("ORIGINAL_SHIFT_2", typeof(Decimal), OracleType.Number, false, 22));
-                            ret.Add("ORIGINAL_SHIFT_3", new FieldObjectDefinition("ORIGINAL_SHIFT_3", typeof(Decimal), OracleType.Number, false, 22));
+                            AddShift("ORIGINAL_SHIFT_1");
+                            AddShift("ORIGINAL_SHIFT_2");
+                            AddShift("ORIGINAL_SHIFT_3");
                             // The flag is set last, so a thread reading it as true finds all
                             // fifteen entries present.
                             retInit = true;
@@ -56,5 +56,10 @@
         }
         private static System.Collections.Generic.SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
         private static bool retInit = false;
+        // All shift columns share one shape. Call only while filling ret under its lock.
+        private static void AddShift(string name)
+        {
+            ret.Add(name, new FieldObjectDefinition(name, typeof(Decimal), OracleType.Number, false, 22));
+        }
     }
 }
